In an achievement row, a long description can wrap to more lines than fit under the title. The title and description are centred as one block, so the excess spills out at both ends: the name and points label move above the top of the row, and the last lines hang below the bottom. Descriptions too tall for their row should be shortened to fit, preferably at a word, and end in "..." so the player can tell there is more. Row text should never start above the row's top edge. Rows that fit today must look the same.

The constructor limits the description in one direction only. It sets MaxTextWidth to the width left after the icon column, so long text wraps, but nothing compares the wrapped height with the row. The height only comes up later, in the centring line, which takes the row height, subtracts the title and description heights and halves the result. That formula assumes the block is no taller than the row. When it is taller, the result is negative, and the title is placed at a negative offset from the top left.

Take a row 100 high with a title 20 high and a description that wraps to three lines of 30, so 90 in all. The present line gives (100 - 110) * 0.5, which is -5: the title starts 5 above the row and the description ends 5 below it. By the comment above that line, the points label shares the offset, so it goes up as well. The page derives the row height from a fifth of its own height less some padding, so neither a narrow screen nor a wordy translation gets any extra room.

What I want is for the description to be measured against the height left under the title and cut back until it fits. In the example that height is 80. Three lines at 90 are too tall, so words come off the end until the text wraps to two lines at 60. The offset becomes (100 - 80) * 0.5, which is 10, and the whole block sits inside the row. For a description 40 high under the same title, the first measurement already fits, the text is not touched, and the offset is 20 as it is now.

Clamping the offset alone would be the smallest change, but it only moves the problem: the title would stay put and all of the excess would hang out of the bottom. A smaller font for long texts would make neighbouring rows look inconsistent and still has no guarantee of fitting. A taller row is not this class's decision, since the size comes in from the caller. Shortening the text is the one remedy the entry can apply by itself with the size it is given, and the dots tell the player that something is left out.

The cut has to follow the real wrapping, so I would rather not estimate characters per line. Instead I build the dialog, read its Size, and if it is too tall, drop the last word and build again with the dots appended. That uses the same properties the constructor already uses, in the same order: MaxTextWidth first, then Legend, then Size. A fresh dialog per attempt avoids relying on Size being recomputed when Legend is replaced, which I would have to check otherwise. The discarded dialogs are probably plain objects that need no cleanup, which is worth confirming. The extra work falls only on texts that overflow, at one attempt per dropped word.

Words end at a space or a line feed. Some languages write without spaces, and an English text can come down to its first word, so when no break is left the text loses one character at a time. Every pass therefore makes the text strictly shorter, and the loop stops at the latest when it is empty. I also trim trailing spaces, line feeds, commas and full stops from the cut end, so the result never reads as a comma followed by dots or as four dots in a row.

If the title alone fills the row, no description fits and only the dots remain. The sum can then still be negative, so I also hold the offset at zero. The text may still run past the bottom in that case, but it no longer starts above the row. An empty or null description never enters the loop, so it is handed to GUIText just as it is today.

The choice between the earned and the locked description stays the same; it only moves into a single string, so both kinds go through the same fitting. The constructor keeps its signature, so the achievements page goes on passing a size and an achievement and needs no change. The description field still ends up holding a GUIDialog with its Legend set. The comment at the top should mention the shortening, because it describes what a row shows.

A test should pin down a few cases: a description that fits keeps its exact text and offset; one that overflows ends in the dots, has no comma or full stop before them, and is no taller than the room under the title; a long text without spaces still gets shortened; and a title taller than the row gives an offset of zero. The overflow case is worth running for both an earned and a locked achievement, since each takes its text from a different property.

@@ -1,7 +1,8 @@
 /*
  * Lays out one achievement row: an icon at the left, the name and description to its right, and a
  * points label at the top right. An earned achievement also gets a green tick, while a locked one
- * gets a half-transparent icon and its locked description.
+ * gets a half-transparent icon and its locked description. A description too tall for the row is
+ * cut short and ends in an ellipsis.
  */
 using System;
 using Rendering;
@@ -13,6 +14,11 @@
 {
     public class AchievementEntry : GUIContainer
     {
+        private const string ELLIPSIS = "...";
+        private static readonly char[] WORD_BREAKS = { ' ', '\n' };
+        // Trimmed off the cut end, so that the ellipsis never follows a comma or a full stop.
+        private static readonly char[] CUT_END_TRIM = { ' ', '\n', ',', '.' };
+
         private GUIText title;
         private GUIDialog description;
         private GUIText points;
@@ -29,17 +35,13 @@
             Vector2 layoutLocation = new Vector2(icon.AWidth * 1.3f, 0);
 
             title = new GUIText(GUIFonts.Type.Smaller, achievement.Name);
-            description = new GUIDialog();
-            // The description wraps within the width left after the icon column.
-            description.MaxTextWidth = ASize.x - layoutLocation.x;
-            if (achievement.IsEarned)
-            {
-                description.Legend = new GUIText(GUIFonts.Type.SmallerRegular, achievement.Description);
-            }
-            else
-            {
-                description.Legend = new GUIText(GUIFonts.Type.SmallerRegular, achievement.LockedDescription);
-            }
+            string descriptionText = achievement.IsEarned ? achievement.Description : achievement.LockedDescription;
+            // The description wraps within the width left after the icon column, and is shortened to
+            // the height left under the title.
+            description = FitDescription(
+                descriptionText,
+                ASize.x - layoutLocation.x,
+                size.y - title.MeasureString().y);
             points = new GUIText(GUIFonts.Type.Smaller, achievement.Gamerscore + "pts");
 
             TextPadding = Vector2.zero;
@@ -54,7 +56,8 @@
             // Centres the title-plus-description block vertically, e.g. a row 100 high with a
             // title 20 and a description 40 gives a top offset of 20. The points label reuses that
             // offset.
-            layoutLocation.y = (size.y - (title.MeasureString().y + description.Size.y)) * 0.5f;
+            // A block still taller than the row starts at the top edge instead of above it.
+            layoutLocation.y = Mathf.Max(0f, (size.y - (title.MeasureString().y + description.Size.y)) * 0.5f);
 
             Layout.Add(title, GUILocation.TopLeft, layoutLocation);
             Layout.Add(description, GUILocation.TopLeft, layoutLocation + new Vector2(0, title.MeasureString().y));
@@ -76,5 +79,29 @@
                 icon.Alpha = 0.5f;
             }
         }
+
+        // Drops words from the end of the text until the wrapped description fits the height. If
+        // nothing fits, the ellipsis stands alone.
+        private static GUIDialog FitDescription(string text, float maxWidth, float maxHeight)
+        {
+            GUIDialog dialog = CreateDescription(text, maxWidth);
+            while (dialog.Size.y > maxHeight && !string.IsNullOrEmpty(text))
+            {
+                // Text with no word break left loses one character at a time.
+                int lastBreak = text.LastIndexOfAny(WORD_BREAKS);
+                int cut = lastBreak >= 0 ? lastBreak : text.Length - 1;
+                text = text.Substring(0, cut).TrimEnd(CUT_END_TRIM);
+                dialog = CreateDescription(text + ELLIPSIS, maxWidth);
+            }
+            return dialog;
+        }
+
+        private static GUIDialog CreateDescription(string text, float maxWidth)
+        {
+            GUIDialog dialog = new GUIDialog();
+            dialog.MaxTextWidth = maxWidth;
+            dialog.Legend = new GUIText(GUIFonts.Type.SmallerRegular, text);
+            return dialog;
+        }
     }
 }
